Asking for a platform's default components throws away whatever component list the request already carries: as soon as the local repository returns its picklist, the submitted list is overwritten. A caller whose install base already holds components has to save them beforehand and merge them back itself.

Let whoever sets up the task choose what happens to submitted components: replace them with the defaults, keep them and use the defaults only when none were sent, or keep them and add the defaults after them. Replacing must remain the behaviour when nothing is chosen, so present callers see no difference.

The task awaits `GetAllPicklist` and, if the result is not null, assigns `defaultComponents.ToList()` straight to `requestSpecifier.Payload.InstallBase.Contents`. That assignment never looks at what `Contents` held before. Since the payload is then built from the same `InstallBase` object, the submitted list is gone from the response and from the request object as well. A caller that still wants its components must have kept a reference to the old list before calling.

Overwriting is a sensible answer to "give me the defaults", so I do not treat it as a bug to be corrected for everyone. What is missing is a way to ask for something else. Two other outcomes seem useful: defaults as a fallback for a request that names no components, and defaults added to components that are already there. With the existing overwrite, that makes three named behaviours, which an enum expresses better than a pair of booleans that could contradict each other.

The choice goes into a settable property on the task class, `ContentsMode`, starting at `Replace`. A request field would be the other natural home, but the request specifier is a shared message type and probably gets serialized, so a new member there is a larger decision than this needs. An extra constructor parameter is also possible, but the class is probably resolved through a dependency container, and a longer constructor can change which one the container picks. A property leaves construction alone. The cost is that code holding only the interface cannot set it; the setup code has to work with the concrete class.

The decision itself sits in a small private method, `CombineContents`, which takes the submitted and the default components and returns the list to assign. I make it generic so that the element type is inferred from the two arguments, as `ToList()` already infers it today. It returns a `List<T>`, the same kind of value the assignment receives now. The signature mentions `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` has to be imported.

Take a request with components A and B and a repository that returns P, Q and R. The present lines give P, Q, R. With the property untouched, or set to `Replace`, the new lines also give P, Q, R. With `KeepSubmitted` the result is A, B, and with `Append` it is A, B, P, Q, R, submitted entries first and each group in its own order. If the request has a null or empty list, all three modes give P, Q, R, which is also what happens today.

The repository side has two edges. When it returns null, the guard around the assignment stays in force, so A and B remain in place whatever the mode. When it returns an empty sequence, the present code leaves the install base with an empty list; `Replace` keeps doing that, while both other modes return A and B. I leave the empty result under `Replace` alone, because an existing caller may read an empty list as "no defaults known".

`Append` does not remove duplicates. If A happens to describe the same component as P, both appear in the result. Matching them would need a rule for when two components are the same, such as an identifier or an identifier plus version, and nothing in these lines establishes one. Relying on default equality would probably compare references and quietly match nothing, which is worse than saying plainly that duplicates are possible. The comment on that enum member says so.

`KeepSubmitted` still queries the repository even when the submitted list will win. Skipping the load would save some work, but it would put a mode check in front of the await and split the decision over two places. I prefer to have the load always happen and the choice made in one method afterwards. Two comments also need attention: the summary at the top says that loaded entries replace the contents, and the one above the payload speaks of replaced contents. Both are only true for the default mode after this, so they are reworded.

Tests should pin down the default first: a task with the property left alone must return exactly the picklist, even when the request carries components. Then each of the other two modes needs one case with submitted components and one without, with the order checked for `Append`. A null repository result is worth a case too. The repository is constructed inside the method, so such tests probably need a prepared local repository; the combining rules themselves do no I/O.

@@ -1,7 +1,8 @@
 /*
  * Returns the default component list for a platform by validating its serial number, resolving it
- * to the parent serial and loading every picklist entry from the local content repository. The
- * loaded entries replace the request's install-base contents, and that same install-base object is
+ * to the parent serial and loading every picklist entry from the local content repository. By
+ * default the loaded entries replace the request's install-base contents; ContentsMode can instead
+ * keep the submitted components or add the defaults after them. That same install-base object is
  * sent back in the response payload. Errors become a failed status and are logged as exceptions,
  * so a completed response is always returned.
  */
@@ -13,6 +14,7 @@
 using Velledex.InPlant.Services.IPS.DORDANOR.Messages;
 using Unity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,26 @@
         private IDordanorLogger _logger;
         private string _infoId = string.Empty;
         #endregion
+
+        /// <summary>
+        /// Says what happens to components that the request already carries.
+        /// </summary>
+        public enum DefaultContentsMode
+        {
+            /// <summary>The defaults replace the submitted components.</summary>
+            Replace,
+
+            /// <summary>Submitted components are kept; the defaults are used only if there are none.</summary>
+            KeepSubmitted,
+
+            /// <summary>The defaults follow the submitted components. Duplicates are not removed.</summary>
+            Append
+        }
+
+        /// <summary>
+        /// How the default components are combined with the submitted ones. Replace unless set.
+        /// </summary>
+        public DefaultContentsMode ContentsMode { get; set; } = DefaultContentsMode.Replace;
 
         public GetDefaultComponents(IDordanorLogger logger)
         {
@@ -61,12 +83,12 @@
                 var repo = new DordanorContentRepo();
                 var defaultComponents = await repo.GetAllPicklist();
                 // If the repository returns null, the contents sent in the request are left in
-                // place and returned unchanged.
+                // place and returned unchanged, whatever the mode.
                 if (defaultComponents != null)
-                    requestSpecifier.Payload.InstallBase.Contents = defaultComponents.ToList();
+                    requestSpecifier.Payload.InstallBase.Contents = CombineContents(requestSpecifier.Payload.InstallBase.Contents, defaultComponents);
 
                 // The response uses the check-updates payload type and carries the request's own
-                // install-base object, including the replaced serial and contents.
+                // install-base object, including the replaced serial and the combined contents.
                 var payload = new DordanorCheckUpdatesResponsePayload
                 {
                     InstallBase = requestSpecifier.Payload.InstallBase,
@@ -83,5 +105,23 @@
             response.Header.IsComplete = true;
             return response;
         }
+
+        // Builds the resulting component list according to ContentsMode. A request without
+        // components gets the plain defaults in every mode.
+        private List<T> CombineContents<T>(IEnumerable<T> submitted, IEnumerable<T> defaults)
+        {
+            if (submitted == null || !submitted.Any())
+                return defaults.ToList();
+
+            switch (ContentsMode)
+            {
+                case DefaultContentsMode.KeepSubmitted:
+                    return submitted.ToList();
+                case DefaultContentsMode.Append:
+                    return submitted.Concat(defaults).ToList();
+                default:
+                    return defaults.ToList();
+            }
+        }
     }
 }
